When a label text is cut in the middle of a tagged span, the cut string keeps the opening tag but loses its closing tag. "x[b]yz[-]w" cut at 3 gives "x[b]yz", so whatever is placed after the cut text can inherit the style. Even a full-length cut drops a closing tag that stands at the very end.

Callers should be able to ask GetNaturalSubWithTags, per call, to finish the cut with the closing tags the full text already has for spans still open there, both "[-]" and "[/b]" style. Calls that do not ask must return exactly what they return today.

GetNaturalSubWithTags takes the first number characters of the plain text and puts tags back by offset. The only test a tag has to pass is that its LocationNumber is strictly below the length of the cut. That rule treats every tag as an isolated marker and knows nothing about one tag ending what another began.

The consequence shows with the example the comments already use. "x[b]yz[-]w" has plain text "xyzw", with "[b]" at 1 and "[-]" at 3. Cut at 3, "[b]" passes because 1 is below 3, and "[-]" fails because 3 is not. The result is "x[b]yz", a string with a span that never ends. Cut at 2 it is "x[b]y", with the same flaw.

The strict comparison also bites at full length. For "x[b]yzw[-]" the plain text is again "xyzw", and "[-]" sits at 4. Asking for all 4 characters returns "x[b]yzw", because 4 is not below 4. So a text that ends on a closing tag can never come back whole, whatever number is passed. If the cut text is followed by anything else in the same label, that text probably takes on the style.

Loosening the comparison to less-or-equal looks tempting but is wrong. It would rescue the tag at the exact cut, yet do nothing for the cut at 2, where the closing tag lies further on. It would also pull in an opening tag that stands right at the cut: "x[b]yz[-]w" at 1 would become "x[b]", which creates the very problem I want to avoid. What matters is not where the closing tag stands but whether the tag it closes made it into the cut.

So each closing tag needs to know its partner. I give TagInfo an Opener reference and settle it once in the constructor, when all tags are known. The cut then has one extra question for a tag at or beyond the end: does it have an Opener, and is that Opener inside the cut? If so, it goes at the end of the cut text.

Using the closing tags that the text itself contains is a deliberate limit. The alternative is to synthesise a closing tag for each open one, but that means deciding which closing form belongs to which opening tag, and this class has no table for that. If the author never closes a span, the result stays unclosed, just as the complete text would be. Nothing appears in the output that the original does not contain.

Two closing forms need recognising. "[-]" names nothing, so it can close any opening tag, as the existing example does with "[b]". A tag starting with "[/" names its partner, so "[/b]" goes with "[b]" and "[/url]" goes with a tag beginning "[url=". I compare with ordinal rules, since this is markup and not language. In each case the nearest earlier tag that is still open wins, which makes nested spans of the same kind pair from the inside out.

Spans that cross each other need some care. In "[ff0000]a[b]b[-]c[/b]" a single pass in text order would hand "[-]" to "[b]", leaving "[/b]" without a partner. Letting the named closing tags choose first avoids that: "[/b]" takes "[b]", and "[-]" is left with "[ff0000]". Cut at 2, the present result is "[ff0000]a[b]b"; with closing requested it becomes "[ff0000]a[b]b[-][/b]". One weakness remains: if an unrelated opening tag that is never closed stands between a colour and its "[-]", the "[-]" pairs with that nearer tag. Resolving that would require knowing which tags are colours, and I accept it as it is.

The reversed list turns out to help with the insertion. Offsets only grow along the text, so in reverse order every tag at or beyond the cut comes before any tag inside it. At that moment len is still the true end of the cut characters. Inserting each late closing tag at len puts an earlier one in front of a later one, which restores their order in the full text. Tags inside the cut then go in at their own offsets as before. The pairing itself has to run before the Reverse call, because it looks backwards for the opening tag.

The behaviour has to be a choice. Code that holds these wrappers takes NaturalText for its message list and probably calls the cut with a single number to reveal text step by step. I keep that one-argument signature as a real method that passes false, and put the choice on a second signature with closeOpenTags. I prefer this to an optional parameter because the existing signature then survives as it is, even for a caller that finds it by reflection. With false, the new branch is never taken and the old test decides alone. A number beyond the plain text still throws from Substring in both forms.

The cost is small. Pairing compares each closing tag with the tags before it, only once per wrapper, and a label holds few tags. Each cut gains at most a couple of comparisons per tag. The plain text is not touched by any of this.

Tests should pin "x[b]yz[-]w" with closing requested: "x" at 1, "x[b]y[-]" at 2, "x[b]yz[-]" at 3 and the complete text at 4. The one-argument call should still give "x[b]yz" at 3. Beyond that I want the crossing example at 2, "x[b]yzw[-]" returning whole at 4, a nested pair of "[b]" spans, and a text with an opening tag that is never closed, where both forms must agree.

@@ -3,7 +3,9 @@
  * characters outside brackets into _NaturalText and recording each "[...]" tag with the plain-text
  * offset where it occurred. GetNaturalSubWithTags cuts the first number plain characters and puts
  * back the tags that fall inside the cut. Tags are stored in reverse order, so inserting later
- * tags first leaves the offsets of earlier tags valid.
+ * tags first leaves the offsets of earlier tags valid. Each closing tag is also paired with the
+ * tag it closes, so a cut inside a tagged span can, on request, end with the closing tags that the
+ * full text has after the cut.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -22,10 +24,37 @@
     {
         public string TagText;
         public int LocationNumber;
+        // The tag that this one closes. Null for opening tags and for closing tags with no partner.
+        public TagInfo Opener;
+        public bool IsClosed;
         public TagInfo(string text, int number)
         {
             TagText = text;
             LocationNumber = number;
+        }
+        // "[-]" closes a tag without naming it.
+        public bool IsUnnamedClosing
+        {
+            get { return TagText == "[-]"; }
+        }
+        // "[/b]" closes "[b]", and "[/url]" closes "[url=...]".
+        public bool IsNamedClosing
+        {
+            get { return TagText[1] == '/'; }
+        }
+        public bool CanBeClosedBy(TagInfo closing)
+        {
+            if (IsUnnamedClosing || IsNamedClosing)
+            {
+                return false;
+            }
+            if (closing.IsUnnamedClosing)
+            {
+                return true;
+            }
+            string name = closing.TagText.Substring(2, closing.TagText.Length - 3);
+            return TagText == "[" + name + "]"
+                || TagText.StartsWith("[" + name + "=", System.StringComparison.Ordinal);
         }
     }
     List<TagInfo> _TagInfoList;
@@ -71,7 +100,34 @@
             }
         }
         _NaturalText = buffer.ToString();
+        // Named closing tags choose first. In "[ff0000]a[b]b[-]c[/b]" this leaves "[ff0000]" for
+        // "[-]". Pairing needs the list in text order, so it runs before Reverse.
+        PairClosingTags(true);
+        PairClosingTags(false);
         _TagInfoList.Reverse();
+    }
+
+    // Pairs each closing tag of the given kind with the nearest earlier tag that is still open.
+    private void PairClosingTags(bool named)
+    {
+        for (int i = 0; i < _TagInfoList.Count; i++)
+        {
+            var closing = _TagInfoList[i];
+            if (named ? !closing.IsNamedClosing : !closing.IsUnnamedClosing)
+            {
+                continue;
+            }
+            for (int j = i - 1; j >= 0; j--)
+            {
+                var opener = _TagInfoList[j];
+                if (!opener.IsClosed && opener.CanBeClosedBy(closing))
+                {
+                    closing.Opener = opener;
+                    opener.IsClosed = true;
+                    break;
+                }
+            }
+        }
     }
 
     public string OriginalText
@@ -90,9 +146,15 @@
     }
     public string GetNaturalSubWithTags(int number)
     {
+        return GetNaturalSubWithTags(number, false);
+    }
+    // closeOpenTags ends the cut with the closing tags of spans that are still open there. A span
+    // that the original text never closes stays open.
+    public string GetNaturalSubWithTags(int number, bool closeOpenTags)
+    {
         // A number larger than the plain text length makes Substring throw. With the example and
         // number 3, "[-]" at 3 is not below 3 and is left out, giving "x[b]yz". With number 4, the
-        // result is "x[b]yz[-]w".
+        // result is "x[b]yz[-]w". With closeOpenTags, number 3 gives "x[b]yz[-]" instead.
         StringBuilder text = new StringBuilder(_NaturalText.Substring(0, number));
         int len = text.Length;
         foreach (var tag in _TagInfoList)
@@ -101,6 +163,11 @@
             {
                 text.Insert(tag.LocationNumber, tag.TagText);
             }
+            else if (closeOpenTags && tag.Opener != null && tag.Opener.LocationNumber < len)
+            {
+                // Later tags come first, so inserting at len keeps the closing tags in text order.
+                text.Insert(len, tag.TagText);
+            }
         }
         return text.ToString();
     }
